The rules-file tests leave gaps. The missing-keyword test writes the rules to a temporary file and expects false. It never checks that an unchanged copy written the same way still reads, or that the filter really dropped one line. So a false result might come from the copying and not from the missing keyword. Nothing covers an empty file, a folder path, or a copy of the rules in another folder. Nothing checks that every table rule has its ID and geometry fields and that every field rule names a source. These cases should be pinned down.

The first test loads the rules file copied next to the test binaries and checks many exact values. These are the separators, the namespace, the order of the three table rules, several keyword fields of the manhole rule, and a few chosen field rules. Anything it does not name is left unchecked. The structures rule is only checked for its condition value. For the links rule, only the condition field, the second geometry field and one source field are checked.

The second test reads the shipped file with File.ReadAllLines. It drops every line containing "Geometry2 = 'Hochwert'", writes the rest to a temporary file with File.WriteAllLines and expects ReadConfigFile to return false. It then expects false for the same path with ".missing" added. The comment says a single line is removed, but nothing checks that. If the text ever changed, or appeared twice, the filter could remove nothing or too much and the test would not notice. There is a second weakness. The test never shows that the round trip through ReadAllLines and WriteAllLines leaves a file that still reads. If the rewrite lost something the reader depends on, such as encoding or line endings, the false would come from the copy and the test would still pass.

I want to fix this inside the existing test instead of adding a separate one. The control belongs next to the case it guards. First I write the lines back unchanged to the same temporary path and assert that ReadConfigFile returns true. Then I build the filtered array, assert that it has exactly lines.Length - 1 entries, and write it. The false assertion that follows is then tied to the one missing keyword. Take a shipped file of, say, 60 lines. The unchanged write gives 60 lines and must read as true. The filtered array must have 59 lines and must read as false. If the keyword line were duplicated, the filter would leave 58 lines and the count check would catch it.

The first test gets a general check over all table rules. Every table rule must have a non-empty IDField, GeometryField1 and GeometryField2, and every field rule must have a non-empty SourceFieldName. The existing test shows that dropping the second geometry keyword makes reading fail, so these keywords are probably required for every table. A rule without an ID or source field gives an import nothing to read. I pass the table name as the user message to Assert.False, so a failure names the table. For the field rules I use Assert.All, which passes on an empty list. That keeps me from assuming the structures rule has any field rules, which the present checks do not establish.

Two boundary inputs are not covered at all. The first is an empty file. Path.GetTempFileName already creates one, so no keyword is present and reading must give false. The second is a path that names a folder. The temp folder always exists, so it is a cheap, stable example. Today the code only shows that a missing path gives false rather than throwing. A folder is probably handled the same way, either by an existence check or by the same error handling. The test pins down that it gives false and does not throw. These two cases go into a new fact of their own, because they test a different kind of bad input than a missing keyword.

The last gap is location. The shipped path is built from AppContext.BaseDirectory, so every reading so far comes from the binaries folder. If the reader resolved anything relative to that folder or to the working directory, a copy elsewhere could read differently. A new fact copies the file into a fresh folder under the temp path and reads both the shipped file and the copy. Both must return true, and they must agree on the namespace, the list of table names, and the count of field rules per table. I compare the lists with ConvertAll, which the first test already uses on TableRules. xUnit compares the resulting lists element by element. The folder is removed recursively in a finally block so the copy does not stay behind.

I considered a shared helper that compares every property of two configurations. It would be longer than the one place that needs it. The first test already pins the exact values of the shipped rules, so names and counts are enough to show the copy reads the same.

The header comment currently speaks only of a missing keyword or a missing file. It must now also mention the copy from another folder, the empty file and the folder path, or it would describe less than the file checks. No existing assertion is removed or loosened. The "Hochwert" filter and both false assertions stay as they are. Only the rewrite of the temporary file is split into a checked unchanged write and a checked filtered write.

The new facts use only Path, File and Directory from System.IO, which is already imported, plus Assert.True, Assert.False and Assert.Equal from xUnit. Every temporary file or folder is deleted in a finally block, following the pattern the second test already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks that reading the rules file copied next to the test binaries fills in the separators, the
- * XML namespace and three table rules with their field rules. It also checks that a missing
- * keyword or a missing file makes ReadConfigFile return false rather than throw.
+ * XML namespace and three table rules with their field rules, and that a copy of the file read from
+ * another folder gives the same rules. It also checks that a missing keyword, a missing file, an
+ * empty file or a folder path makes ReadConfigFile return false rather than throw.
  */
 using System.IO;
 using LANNOLOR.Services.Provider.AmeliaXML;
@@ -57,6 +58,16 @@
             Assert.Equal("DMPPunkthoehe", ground.TargetFieldName);
             Assert.Equal(1, ground.SectionSequenceNum);
             Assert.Equal("Kante/Haltung/DMPLaenge", config.TableRules[2].FieldRules[8].SourceFieldName);
+
+            // Every table rule needs an ID and both geometry fields, and every field rule needs a
+            // source, otherwise the import has nothing to read.
+            foreach (TableImportRule table in config.TableRules)
+            {
+                Assert.False(string.IsNullOrEmpty(table.IDField), table.TableName);
+                Assert.False(string.IsNullOrEmpty(table.GeometryField1), table.TableName);
+                Assert.False(string.IsNullOrEmpty(table.GeometryField2), table.TableName);
+                Assert.All(table.FieldRules, f => Assert.False(string.IsNullOrEmpty(f.SourceFieldName)));
+            }
         }
 
         [Fact]
@@ -66,9 +77,16 @@
             try
             {
                 string[] lines = File.ReadAllLines(ShippedConfig);
+                // Written back unchanged, the rules still read, so a false result below comes from
+                // the removed line and not from copying the file.
+                File.WriteAllLines(config, lines);
+                Assert.True(new IsybauConfiguration(config).ReadConfigFile());
+
                 // Removing the single line that sets the second geometry keyword leaves the rules
                 // incomplete, and reading must then give false.
-                File.WriteAllLines(config, System.Array.FindAll(lines, l => !l.Contains("Geometry2 = 'Hochwert'")));
+                string[] withoutGeometry2 = System.Array.FindAll(lines, l => !l.Contains("Geometry2 = 'Hochwert'"));
+                Assert.Equal(lines.Length - 1, withoutGeometry2.Length);
+                File.WriteAllLines(config, withoutGeometry2);
 
                 Assert.False(new IsybauConfiguration(config).ReadConfigFile());
                 // A path that does not exist must also give false, not an exception.
@@ -79,5 +97,46 @@
                 File.Delete(config);
             }
         }
+
+        [Fact]
+        public void ReadConfigFile_IsFalse_ForAnEmptyFileOrAFolder()
+        {
+            string config = Path.GetTempFileName();
+            try
+            {
+                // GetTempFileName leaves an empty file, so no keyword is present at all.
+                Assert.False(new IsybauConfiguration(config).ReadConfigFile());
+                // A folder is not a rules file and must also give false, not an exception.
+                Assert.False(new IsybauConfiguration(Path.GetTempPath()).ReadConfigFile());
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        [Fact]
+        public void ReadConfigFile_GivesTheSameRules_FromACopyInAnotherFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string copy = Path.Combine(folder, "Isybau.pfs");
+                File.Copy(ShippedConfig, copy);
+                IsybauConfiguration shipped = new IsybauConfiguration(ShippedConfig);
+                IsybauConfiguration copied = new IsybauConfiguration(copy);
+
+                Assert.True(shipped.ReadConfigFile());
+                Assert.True(copied.ReadConfigFile());
+                Assert.Equal(shipped.XmlNamespace, copied.XmlNamespace);
+                Assert.Equal(shipped.TableRules.ConvertAll(t => t.TableName), copied.TableRules.ConvertAll(t => t.TableName));
+                Assert.Equal(shipped.TableRules.ConvertAll(t => t.FieldRules.Count), copied.TableRules.ConvertAll(t => t.FieldRules.Count));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
